The tests only ever send an NPC to the player with smooth stepping turned off, so the smooth-step path of that event is never exercised. Add a case showing that a smoothed approach still ends beside the player and that the chain waits for it.

The NPC-to-mover test builds a guide with a fixed acceleration, speed table, movement set and step distances. It then queues EventMoveNPCToPlayer with "_useSmoothStep" set to false. Nothing in the file turns that option on. The easing branch of the event could therefore stop short, overshoot, or never report arrival, and the chain's waiting would hang without any test noticing. Smoothing is probably the behaviour most scenes use, so it is the branch that most needs pinning down.

I want a separate fact rather than flipping the flag in the existing test. That test already checks the run, the cart, the rolling sound and the final approach. Changing its last step would lose the unsmoothed case it covers now. The new test needs the same kind of guide, and copying that long Make.Add call would be clumsy. So I am adding a small static helper beside Point that builds the guide at a given position with the same settings the existing test uses. I am leaving the existing test's inline construction as it is, so its checks stay exactly the same.

The new case puts the guide at (0, 0, -6), which is 6 m in front of where the player starts; the first test shows the player walking out from the origin. The chain holds only EventMoveNPCToPlayer, waiting and smoothed. After 1 s the chain must still be active and the guide still more than 0.1 m from the player. With acceleration 4 it has probably covered only a couple of metres by then. After a further 5 s the chain must be finished and the guide within 0.1 m of the player. That is the same closeness bound the existing test uses, and the same rule that nothing logged an exception.

Today, if the smoothed approach never reports arrival, nothing fails. With the new case, a chain still active at 6 s fails the second activeSelf check. An approach that stops a metre short fails the distance check.

@@ -25,6 +25,12 @@
 	static Transform Point(float x, float z)
 	{
 		return Make.Object("Point", null, new Vector3(x, 0, z)).transform;
+	}
+
+	static NPC Guide(Vector3 position)
+	{
+		return Make.Add<NPC>(Make.Object("Guide", null, position), "_acceleration", 4.0f,
+			"_moveSpeeds", new float[] { 2, 8, 1, 0 }, "_movementSet", Scenes.Movement, "_stepDistance", new float[] { 0.8f, 1.2f, 0.6f, 0 });
 	}
 
 	[Fact]
@@ -115,6 +121,28 @@
 	}
 
 	[Fact]
+	public void NpcComesToThePlayerWithSmoothStepAndTheChainWaits()
+	{
+		NPC npc = null;
+		GameObject chain = Chain(go =>
+		{
+			npc = Guide(new Vector3(0, 0, -6));
+			Make.AddDisabled<EventMoveNPCToPlayer>(go, "_npc", npc, "_waitTillDestinationReached", true, "_useSmoothStep", true);
+		});
+
+		// Smoothing eases the approach, so at 1 s the guide is still on its way and the chain waits.
+		Run(1.0f);
+		Assert.True(chain.activeSelf);
+		Assert.True(Vector3.Distance(npc.transform.position, Player.position) > 0.1f);
+
+		// It still ends beside the player, and the chain then finishes.
+		Run(5.0f);
+		Assert.False(chain.activeSelf);
+		Assert.True(Vector3.Distance(npc.transform.position, Player.position) < 0.1f);
+		Assert.DoesNotContain("Exception", Said());
+	}
+
+	[Fact]
 	public void EnemyMovesToAnOpenMeleeSlotAndAnotherCannotTakeIt()
 	{
 		NewGame();
